Let callers work with one group of cache entries at a time. Today Count, Keys and Clear always act on everything in the cache. That hurts most with the process-wide default cache: a component that wants to drop only its own entries has to wipe everyone else's too, or list every key and sort them out itself.

Callers should be able to count, list or clear just the entries whose keys begin with a given text, compared case-sensitively. A null text should select nothing. Calls that pass no argument must keep their present results.

The cache has a flat key space, and three of its methods treat that space as one lump. Count returns the number of all entries, Keys returns every distinct key, and Clear removes whatever row it meets. None of them takes an argument, so a caller has no way to say which part of the store it means.

That matters because of what the header comment says about the constructor: it picks either a private, size-limited MemoryCache or the process-wide default cache. In the second case the entries of unrelated components sit side by side. A component that calls Clear to reset itself also resets its neighbours, and the number it gets from Count includes entries it never wrote.

A caller can work around this by taking the result of Keys, filtering it and removing the matches one at a time. But that repeats the same matching rule in every caller, and each copy can pick a different comparison. It also makes the reset a series of separate calls unless the caller holds cacherlock around them, whereas Clear already does all its work inside one lock. The selection belongs in this class.

I want the group to be named by the start of the key, because that is how keys in a flat store are usually organised, and it needs no extra bookkeeping. Keeping a separate index of groups would mean changing the writes and then keeping the index right when entries expire by themselves. A separate private cache per component is the other way out, but it gives up sharing and brings its own memory limits, which is a heavy price for being able to clear a few keys.

I prefer an optional Prefix parameter on the three existing methods to three new methods. The default is empty text, so a call such as Count() still compiles and still means the whole cache. The three then stay symmetrical: the text that selects entries for Keys selects the same ones for Count and Clear, so a caller can look at a group before dropping it. Clear keeps its void return.

The matching rule goes in one small private helper, HasPrefix, so the three methods cannot drift apart. It uses StartsWith with StringComparison.Ordinal. The plain StartsWith overload for strings follows the current culture, which could make a group larger or smaller depending on the machine's settings. Cache keys are exact identifiers, so an ordinal, case-sensitive comparison is the right match for them. Every string starts with empty text, so the default needs no branch of its own.

Take a cache holding "user:1", "user:2" and "report:1". Today Count() gives 3, Keys() gives all three names, and Clear() leaves nothing. Those three calls give the same after the change. In addition, Count("user:") gives 2, Keys("user:") gives "user:1" and "user:2", and Clear("user:") leaves "report:1" in place. Count("User:") gives 0, because case counts.

Null needs a deliberate choice. If it meant the whole cache, a caller with an unset variable would empty the shared store through Clear, the worst outcome for a feature meant to protect neighbours. So HasPrefix answers false for null: Count(null) is 0, Keys(null) is an empty array, and Clear(null) removes nothing. No existing call can depend on another meaning, since the methods take no argument today. Empty text has to mean everything because it is the default, and the parameter comments should say so plainly.

I compare the prefix as given and do not trim it. The write methods trim their keys, so a prefix with a leading space finds none of their entries, which is a harmless miss. Trimming would be riskier: a prefix made only of spaces would shrink to empty text and suddenly select everything. A trailing space can also be a real part of a group name, as in "user 1". Another point for callers is that a prefix is only text, so "user:1" also selects "user:10"; a group name should therefore end in its separator.

The cost barely moves. Count already walks every entry through LINQ, as its comment says, and the form with a predicate is still one walk with a short comparison per entry. In Keys the test sits in front of the duplicate check, so keys outside the group never reach the dictionary. In Clear the test sits inside the existing try, so a failure on one row is still swallowed for that row alone.

Some comments have to follow. The header should mention that these three methods can be narrowed. The remark in Keys about when the empty starting array is returned names only a cache that emptied between the count and the walk; a prefix that matches nothing now leads there too. Dispose gets no prefix, and Clear's comment should warn that it still empties everything, because someone sharing the default cache could otherwise assume it respects groups.

Tests should use a named cache, so that other users of the default one cannot disturb the counts. With the three keys above, they should pin the unfiltered results of all three methods, then the filtered ones, and check that "report:1" survives Clear("user:") with its value intact. Further cases are a prefix that matches nothing, a prefix that differs only in case, "user:1" against "user:10", and null, for which Clear must leave the count unchanged. I would compare the result of Keys as a set, since nothing here promises an order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Runtime.Caching ObjectCache in a keyed store whose public methods take the lock
  * on one shared object before touching the cache. The constructor picks either a private,
- * size-limited MemoryCache or the process-wide default cache. Writes go through add, TryAdd or
+ * size-limited MemoryCache or the process-wide default cache. Count, Keys and Clear act on every
+ * entry, or only on the entries whose keys start with a given prefix, so that components sharing
+ * one cache can each manage their own group of keys. Writes go through add, TryAdd or
  * TryUpdate: add keeps an existing entry, TryAdd replaces it, and TryUpdate first reads the old
  * value and then hands off to TryAdd. Each write builds a sliding-expiration policy from the
  * caller's seconds, and it writes the corrected number back through the ref argument. Reads go
@@ -243,9 +245,33 @@
             }
         }
         /// <summary>
-        /// Gets the count of values contained in the cache.
-        /// </summary>
-        public int Count()
+        /// Tells whether a stored key belongs to the group that Prefix names. The comparison is
+        /// ordinal, so upper and lower case are different and spaces count.
+        /// </summary>
+        /// <param name="key">The key of an entry in the cache.</param>
+        /// <param name="Prefix">
+        /// Start of the keys in the group. Empty text matches every key and null matches none.
+        /// </param>
+        private static bool HasPrefix(string key, string Prefix)
+        {
+            // A null is most likely an unset variable of the caller, so it selects nothing;
+            // otherwise Clear would empty the whole cache by accident.
+            if (Prefix == null)
+            {
+                return false;
+            }
+
+            // Every string starts with empty text, so the default prefix needs no case of its own.
+            return key.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gets the count of values contained in the cache, or in one group of keys.
+        /// </summary>
+        /// <param name="Prefix">
+        /// Counts only the entries whose keys start with this text, for example "user:".
+        /// Empty text counts the whole cache, and null counts nothing.
+        /// </param>
+        public int Count(string Prefix = "")
         {
             lock (cacherlock)
             {
@@ -257,7 +283,7 @@
                     {
                         // This is the LINQ Count, which walks every entry, so the cost grows with
                         // the cache size.
-                        Result = MemCache.Count();
+                        Result = MemCache.Count(row => HasPrefix(row.Key, Prefix));
                     }
                 }
                 catch (Exception ex)
@@ -1224,10 +1250,14 @@
         }
 
         /// <summary>
-        /// Gets All Keys
-        /// </summary>
-        /// <returns>[ALL Key]</returns>
-        public string[] Keys()
+        /// Gets All Keys, or the keys of one group
+        /// </summary>
+        /// <param name="Prefix">
+        /// Returns only the keys that start with this text, for example "user:".
+        /// Empty text returns every key, and null returns none.
+        /// </param>
+        /// <returns>[ALL Key], or an empty array when no key matches</returns>
+        public string[] Keys(string Prefix = "")
         {
             string[] result = System.Array.Empty<string>();
 
@@ -1247,7 +1277,7 @@
                         foreach (var row in MemCache)
                         {
                             string key = row.Key;
-                            if (!temPs.ContainsKey(key))
+                            if (HasPrefix(key, Prefix) && !temPs.ContainsKey(key))
                             {
                                 temPs.Add(key, true);
                             }
@@ -1255,8 +1285,8 @@
 
                         #endregion
 
-                        // A cache that emptied between the count and the walk leaves the empty
-                        // array from the start in place.
+                        // A prefix that matches no key, or a cache that emptied between the count
+                        // and the walk, leaves the empty array from the start in place.
                         if (temPs.Count > 0)
                         {
                             result = temPs.Keys.ToArray();
@@ -1276,9 +1306,16 @@
             return result;
         }
         /// <summary>
-        /// Remove All Key
-        /// </summary>
-        public void Clear()
+        /// Remove All Key, or the keys of one group. Dispose takes no prefix and always removes
+        /// every key, also those of other users of a shared cache.
+        /// </summary>
+        /// <param name="Prefix">
+        /// Removes only the entries whose keys start with this text. End it with the separator
+        /// used in the keys, because "user:1" also matches "user:10".
+        /// The write methods trim their keys, so a prefix with a leading space matches none of
+        /// them. Empty text removes everything, and null removes nothing.
+        /// </param>
+        public void Clear(string Prefix = "")
         {
             lock (cacherlock)
             {
@@ -1294,7 +1331,11 @@
 
                                 try
                                 {
-                                    MemCache.Remove(row.Key);
+                                    // Entries outside the group stay, with their expiry as it was.
+                                    if (HasPrefix(row.Key, Prefix))
+                                    {
+                                        MemCache.Remove(row.Key);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
